A damaged project.version file in a project folder makes the downloaded-version check throw. This happens with an empty file from an interrupted write, text that is not a number, or a tick count outside the DateTime range. The check should treat such a file like a missing one so the project is simply downloaded again.

DonwloadedVersion builds the path to project.version inside the folder from GetFolder. It returns DateTime.MinValue when the file does not exist. Otherwise it feeds File.ReadAllText straight into Int64.Parse and then into the DateTime constructor. Its own summary admits that invalid content makes Int64.Parse throw. The DateTime constructor adds a second failure: a number that parses but lies outside the tick range throws ArgumentOutOfRangeException. The file is a local cache stamp, so a truncated or corrupt copy is a normal state of affairs. Throwing there turns a recoverable cache miss into a crash for whoever asks for the version.

The missing-file branch already defines the right outcome. MinValue means every stored version compares as newer, which forces a fresh download. I will route unparsable and out-of-range content to the same MinValue instead of inventing a new signal. Catching exceptions around the existing expression would also work, but Int64.TryParse plus an explicit check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks expresses the two failure cases directly and swallows nothing else. I/O errors from ReadAllText still surface. While parsing, I pass CultureInfo.InvariantCulture with NumberStyles.Integer. The stamp is probably written as a plain invariant number, and it should not depend on the user's locale. This needs a using for System.Globalization. NumberStyles.Integer keeps the current tolerance for leading and trailing whitespace, so a trailing newline still parses.

Examples: content "864000000000" gives DateTime.MinValue.AddDays(1) today and after the fix, which the existing test already pins. An empty file throws FormatException today and returns DateTime.MinValue after. Content "-5" parses but throws ArgumentOutOfRangeException in the constructor today, and returns DateTime.MinValue after. Content "abc" behaves like the empty file.

The summary comment has to change, because it currently promises that bad content throws. Tests should add an empty file, a non-numeric file and a negative number, all expecting DateTime.MinValue. They should also keep the missing-file and one-day cases as they are.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 [Serializable]
 public class AppProject
@@ -67,7 +68,8 @@
     /// <summary>
     /// Reads project.version from the project folder as a tick count. A missing file yields
     /// DateTime.MinValue, so any stored version compares as newer. Content that is not a valid
-    /// Int64 makes Int64.Parse throw. Calling this also creates the folder through GetFolder.
+    /// tick count (not an Int64, or outside the DateTime range) is treated like a missing file
+    /// and also yields DateTime.MinValue. Calling this also creates the folder through GetFolder.
     /// </summary>
     public DateTime DonwloadedVersion()
     {
@@ -77,7 +79,14 @@
             return DateTime.MinValue;
         }
 
-        return new System.DateTime(Int64.Parse(File.ReadAllText(version)));
+        long ticks;
+        if (!Int64.TryParse(File.ReadAllText(version), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return DateTime.MinValue;
+        }
+
+        return new System.DateTime(ticks);
     }
 }
 
